Duplicate and late packets distort when ACKs go out and what delay they report. A repeated ack-eliciting packet counts toward the two-packet limit and can arm the ACK alarm with nothing to acknowledge, and a repeat of the largest number restarts the reported delay. A number from the last ACK that the peer has since confirmed counts as new again. A reordered packet gets an alarm based on an earlier arrival. Repeats still on record or listed in the last ACK should have no effect, and the alarm should run from the arrival of the packet that arms it.

The trouble sits in how OnPacketReceived treats a number it has seen before. It updates LargestReceived and LargestReceivedTime first and only then asks ReceivedRanges whether the number is new. The answer, isNew, guards one thing only, which is setting AckPending. The call to UpdateAckState depends on needsAck alone, so a repeated ack-eliciting packet goes through the whole timing decision while leaving AckPending as it was.

That matters because UpdateAckState counts whatever it is given. Each call that gets past the ImmediateAck check raises PacketsSinceAck, the second one queues an immediate ACK, and the first arms the alarm if none is armed. BuildAckFrame, on the other side, returns null at once when AckPending is false. So a repeat that arrives just after a frame was built can leave an armed alarm that produces no frame when it falls due. Whoever schedules on that alarm probably wakes for nothing.

Take an AckDelay of 25, a last frame built at time 1000 that lists 1 to 10, and an ack-eliciting repeat of 10 at time 1200. Under the present lines isNew is false and AckPending stays false, yet PacketsSinceAck becomes 1 and the alarm is set to 1225. When 11 arrives at 2000, the counter reaches 2 and an immediate ACK is queued for what is really the first new packet. With the repeat ignored, 11 brings the counter to 1 and arms the alarm at 2025, which is what the comment in UpdateAckState describes.

The second fault is the reported delay. The comparison packetNumber >= LargestReceived also holds for a repeat of the largest number, so LargestReceivedTime moves forward. Say the last frame goes up to 11 and 12 arrives at 5000, then again at 5020. Today the repeat also makes the counter 2, and a frame built at that moment reports a delay of 0, although 12 has been waiting for 20. Afterwards the alarm stays at 5025, and a frame built then reports 25 before scaling. The peer probably subtracts this value from its round-trip samples, so understating it makes the path look slower than it is.

I can't simply turn >= into >. LargestReceived is a plain long field that starts at 0, and 0 is a perfectly possible packet number, so a strict comparison would leave LargestReceivedTime unset after packet 0. Asking ReceivedRanges first and returning when AddPacketNumber says the number is already there solves both faults in one place, and the comparison can stay as it is, with a comment giving the real reason for it.

That still leaves repeats that ReceivedRanges no longer knows. As the header comment says, LogAckedRanges drops ranges the peer has confirmed. If the last frame listed 10 and the peer confirmed it, a repeat of 10 goes back into ReceivedRanges as if new, and when it is ack-eliciting it makes an ACK pending again. LastAckFrame still holds the answer, since ContainsPacket tells whether that frame listed the number. A small check against it before anything else turns such a repeat away and also keeps the forgotten number from being put back.

The order of the checks is important. The test against the last frame must come before AddPacketNumber, otherwise the confirmed number is already back in the ranges when we return. WasPreviouslyMissing can also stay before the add, since it reads only LastAckFrame and ReceivedBelow. A number that fills a gap in the last frame isn't listed by that frame, so it passes the new check and still gets wasMissing set to true, which queues an immediate ACK as it does now.

The third fault is the time handed to UpdateAckState. It is LargestReceivedTime, which belongs to the current packet only when that packet is the largest so far. Suppose the last frame goes up to 10, a packet numbered 12 that is not ack-eliciting arrives at 3000, and ack-eliciting 11 arrives at 3100. The alarm is computed as 3000 plus 25, so 3025, which is already past when it is set. Taking the clock once per accepted packet and passing that value gives 3125, and the same reading serves LargestReceivedTime when the number is the largest.

I considered guarding only the UpdateAckState call with isNew. That would stop the false alarm, but the delay would still restart and confirmed numbers would still count as new. I also thought about raising ReceivedBelow whenever ranges are forgotten. That goes too far, because everything below it is ignored on receipt, including numbers that are merely late and have never arrived.

Ignoring a repeat costs no acknowledgement. If the number is still on record, either a frame has listed it or, if it was ack-eliciting, an ACK is already pending for it. If the last frame listed it, the peer has been told, and today a repeat that is still on record does not make an ACK pending either. What remains is a number confirmed earlier that the last frame no longer lists, or one dropped because it didn't fit. Those still look new, and recognising them would need a longer memory than this class keeps, so I leave them alone.

After this, UpdateAckState runs only once AckPending has been set, so its alarm always has something to acknowledge. That is worth a comment at the early return in BuildAckFrame. The header, the note on the reported delay and the example in UpdateAckState need matching words. ReceiveManager creates three of these managers through the one-argument constructor, which keeps its form, as does the signature of OnPacketReceived.

Tests should pin the cases above with a controlled clock if one can be supplied. A repeat after a frame leaves the counter at 0 and the alarm at 0. A repeat of the largest number keeps LargestReceivedTime. A repeat of a number in the last frame that was since confirmed leaves AckPending false and ReceivedRanges without it. A reordered ack-eliciting packet arms the alarm from its own arrival. Packet 0 as the very first packet must still set LargestReceivedTime, and a late number that fills a gap must still queue an immediate ACK.

@@ -1,6 +1,7 @@
 /*
  * Tracks which packet numbers have arrived and decides when to acknowledge them. OnPacketReceived
- * records each number in ReceivedRanges and passes it to UpdateAckState. UpdateAckState either
+ * ignores the duplicates it can recognise, records every other number in ReceivedRanges and
+ * passes the arrival time of ack-eliciting packets to UpdateAckState. UpdateAckState either
  * queues an acknowledgement at once (ImmediateAck) or arms AckAlarmTime. BuildAckFrame then turns
  * the ranges into a frame and resets that state, and it is the only shown code that sets
  * LastAckFrame. LogAckedRanges drops ranges the peer has confirmed, and BuildAckRanges drops
@@ -17,6 +18,9 @@
 	{
 		internal long AckDelay;
 		internal long LargestReceived;
+		/// <summary>
+		/// When LargestReceived first arrived. The delay reported in an ACK is measured from here.
+		/// </summary>
 		internal long LargestReceivedTime;
 		/// <summary>
 		/// Numbers below this are ignored both on receipt and by WasPreviouslyMissing.
@@ -47,27 +51,35 @@
 			{
 				return;
 			}
+			// ReceivedRanges forgets numbers once the peer has confirmed them, so a duplicate of
+			// such a number has to be recognised by the last sent ACK. This comes before the number
+			// is added, so that a forgotten number is not recorded again.
+			if (WasAlreadyAcked(packetNumber))
+			{
+				return;
+			}
 			// This is checked before the number is added to ReceivedRanges, so it reflects whether
 			// the last sent ACK skipped this number.
 			bool wasMissing = WasPreviouslyMissing(packetNumber);
-			// The test uses >=, so a duplicate of the largest number also refreshes
-			// LargestReceivedTime.
+			// A number that is still on record is a duplicate. It was handled when it first
+			// arrived, so it changes neither the receive times nor the ACK state.
+			if (!ReceivedRanges.AddPacketNumber(packetNumber))
+			{
+				return;
+			}
+			long arrivalTime = Clock.Now2();
+			// The test uses >= because LargestReceived starts at 0, which is also a possible
+			// packet number.
 			if (packetNumber >= LargestReceived)
 			{
 				LargestReceived = packetNumber;
-				LargestReceivedTime = Clock.Now2();
-			}
-			bool isNew = ReceivedRanges.AddPacketNumber(packetNumber);
-			bool needsAck = packet.HasAckElicitingFrame();
-			// Only a new, ack-eliciting number makes an ACK pending; a duplicate still reaches
-			// UpdateAckState below and can change the timer state.
-			if (isNew & needsAck)
+				LargestReceivedTime = arrivalTime;
+			}
+			// The alarm runs from the arrival of this packet, which need not be the largest one.
+			if (packet.HasAckElicitingFrame())
 			{
 				AckPending = true;
-			}
-			if (needsAck)
-			{
-				UpdateAckState(LargestReceivedTime, wasMissing);
+				UpdateAckState(arrivalTime, wasMissing);
 			}
 		}
 
@@ -109,14 +121,17 @@
 			{
 				return;
 			}
+			// OnPacketReceived has already turned away the duplicates it recognises, so they do
+			// not use up the two-packet limit below.
 			PacketsSinceAck++;
 			if (wasMissing)
 			{
 				ImmediateAck = true;
 			}
-			// Example: after an ACK, the first packet arms the alarm at receiveTime + AckDelay,
-			// and the second makes PacketsSinceAck 2 and queues an immediate ACK. The alarm is set
-			// only if it is not already armed.
+			// Example: after an ACK, the first new packet arms the alarm at receiveTime + AckDelay,
+			// where receiveTime is the arrival of that packet. The second new packet makes
+			// PacketsSinceAck 2 and queues an immediate ACK. The alarm is set only if it is not
+			// already armed.
 			if (PacketsSinceAck >= 2)
 			{
 				receiveManager.LogMessage("Queueing ACK because we have " + PacketsSinceAck + " received after the last ACK");
@@ -140,6 +155,8 @@
 
 		public AckFrame BuildAckFrame(bool checkTimer)
 		{
+			// UpdateAckState runs only after AckPending has been set, so it leaves no alarm armed
+			// when there is nothing to acknowledge.
 			if (!AckPending)
 			{
 				return null;
@@ -159,8 +176,8 @@
 				}
 			}
 			AckFrame ackFrame = new AckFrame();
-			// The reported delay is the time since the largest number arrived, converted to units
-			// scaled by AckDelayExponent.
+			// The reported delay is the time since the largest number first arrived, converted to
+			// units scaled by AckDelayExponent. A recognised duplicate does not restart it.
 			ackFrame.AckDelay = (int)AckFrame.ToAckDelayUnits(now - LargestReceivedTime, AckDelayExponent);
 			// BuildAckRanges receives the delay in its already scaled form.
 			ackFrame.AckRanges = BuildAckRanges(ackFrame.AckDelay);
@@ -172,6 +189,15 @@
 			return ackFrame;
 		}
 
+		/// <summary>
+		/// Tells whether the last sent ACK listed this number, even if ReceivedRanges no longer
+		/// holds it.
+		/// </summary>
+		private bool WasAlreadyAcked(long packetNumber)
+		{
+			return LastAckFrame != null && LastAckFrame.ContainsPacket(packetNumber);
+		}
+
 		private bool WasPreviouslyMissing(long packetNumber)
 		{
 			if (LastAckFrame == null || packetNumber < ReceivedBelow)
